Generated projects treat every file that isn't SQL as C# source, so an XML, XSD, JSON or text file is handed to the compiler and breaks the build. Those data files should be embedded like SQL scripts, and .config files included without being compiled or embedded.

GetProjectFileType knows two extensions. "cs" gives Compile and "sql" gives EmbeddedResource, while everything else falls to the default, which is also Compile. That default suits an unknown source file but is wrong for ordinary data files: "Schema.xsd" comes back as Compile today, so a project that includes it asks the C# compiler to parse XML. "app.config" has the same problem.

I want xml, xsd, json and txt to share the branch SQL scripts already use, since they are also content the component reads rather than code. Config files are different: embedding them serves no purpose, and the usual project item for them is None, so ProjectFileType gains that value. I considered switching the default from Compile to None, but that would silently alter the result for every unrecognised or missing extension, so the fallback stays. I also leave resx alone, because it normally needs converting to a binary resource first and embedding the raw file would probably not be useful.

Two callers are affected. SourceCodeGenerator uses the returned string as the element name in the project document, and both EmbeddedResource and None are valid there. DllGenerator selects its resources by comparing the result with "EmbeddedResource", so the four data extensions are now picked up as resources. A config file is still not selected there, as before; how that generator treats its remaining files should be checked, since None does not by itself keep a file away from the compiler.

The match lower-cases with the current culture, which was harmless for "cs" and "sql", but "config" contains an i, and under a Turkish culture "APP.CONFIG" would miss its case. I therefore use ToLowerInvariant. A test should pin "Schema.XSD" going from Compile to EmbeddedResource, "app.config" going from Compile to None, "Script.SQL" still giving EmbeddedResource, and "a.cs", an unknown extension and a name with no extension still giving Compile.

@@ -19,27 +19,39 @@
         {
             public const string CSharpCode = "cs";
             public const string SqlScript = "sql";
+            public const string XmlData = "xml";
+            public const string XmlSchema = "xsd";
+            public const string JsonData = "json";
+            public const string TextData = "txt";
+            public const string Configuration = "config";
         }
 
         protected static class ProjectFileType
         {
             public const string Compile = "Compile";
             public const string EmbeddedResource = "EmbeddedResource";
+            public const string None = "None";
         }
 
         /// <summary>
-        /// The dot is stripped and the extension is lower-cased before matching. "Script.SQL" gives
-        /// EmbeddedResource, while "a.cs", an unknown extension, or no extension at all gives
-        /// Compile.
+        /// The dot is stripped and the extension is lower-cased before matching. "Script.SQL" and
+        /// data files such as "Schema.xsd" give EmbeddedResource, "app.config" gives None, while
+        /// "a.cs", an unknown extension, or no extension at all gives Compile.
         /// </summary>
         protected string GetProjectFileType(string fileName)
         {
-            switch (Path.GetExtension(fileName).Replace(".", string.Empty).ToLower())
+            switch (Path.GetExtension(fileName).Replace(".", string.Empty).ToLowerInvariant())
             {
                 case FileExtensions.CSharpCode:
                     return ProjectFileType.Compile;
                 case FileExtensions.SqlScript:
+                case FileExtensions.XmlData:
+                case FileExtensions.XmlSchema:
+                case FileExtensions.JsonData:
+                case FileExtensions.TextData:
                     return ProjectFileType.EmbeddedResource;
+                case FileExtensions.Configuration:
+                    return ProjectFileType.None;
                 default:
                     return ProjectFileType.Compile;
             }
